The two effects that put a new red unit on the board, Soldier4Effect and SpartanClassEffect, each repeat the same steps: create it, refresh its panel, add it to the red unit list and parent it under RedPlayer. SpartanClassEffect also carries a local flag and a repeated turn check that decide nothing. Simplify both so the spawn steps exist once, with identical in-game behaviour.

Soldier4Effect and SpartanClassEffect end the same way once they find a clear tile. Each instantiates a prefab, reads its Unit component, calls UnitsPanel.UpdateThisUnitsPanel, adds the unit to GameManager.instance.redUnitsList and sets its parent to GameObject.Find("RedPlayer").transform. The only real difference is that Soldier4Effect marks the new unit as having moved and attacked before its panel refresh, while the spartan spawn does not. Keeping two copies means a fix to registration, such as the RedPlayer lookup, has to land twice. I will pull these steps into one private helper that takes the prefab, a position and a bool saying whether the unit is spent this turn. It returns the Unit so Soldier4Effect can still place its particle.

SpartanClassEffect also has a local spawnedDamageDealingUnit that starts false. It is set false again when the turn matches, then tested with !spawnedDamageDealingUnit, which is always true. It is set true only after a spawn and never read afterwards. The turn comparison unit.turnToSpawnUnit == GameManager.instance.currentTurn appears twice for the same reason. All of that collapses into one condition: availableToSpawnThisTurn and the turn match together. Behaviour does not change. With availableToSpawnThisTurn true, turnToSpawnUnit 3 and currentTurn 3, both versions spawn above the unit if that tile is clear and not on mapMaxY, set turnToSpawnUnit to 5 and set the flag false. With currentTurn 4, both do nothing.

I considered making the helper also do the tile lookup and the IsClear check, since both methods do an OverlapPoint on the Tiles layer. But one looks below and the other above. The spartan spawn also refuses the top row and passes tilePos as the spawn position rather than the tile's own transform position. Folding that in would need more parameters than it saves. The order inside the helper keeps Soldier4Effect's order: flags first, then the panel refresh, then the list and parenting. That way the panel still shows the spent state. The hasMoved comment and the RedPlayer warning move into the helper with the lines they describe.

One small ordering shift remains. Soldier4Effect used to instantiate philosopherDeathSpawnParticle before reading the Unit component. Now the particle is spawned after the helper returns. It still uses the unit's transform.position. Parenting keeps world position, so that is still the tile's x and y with z 0, and nothing else depends on when the particle exists. The spartan spawn passes its Vector2 tilePos, which converts to a Vector3 with z 0, the same value Instantiate received before.

A test should pin two things. Soldier4Effect on a clear tile below should leave a unit with hasMoved and hasAttacked true, listed in redUnitsList and parented to RedPlayer. SpartanClassEffect at a matching turn should leave a unit with both flags untouched and advance turnToSpawnUnit by two. At a non-matching turn it should spawn nothing and leave availableToSpawnThisTurn as it was.

@@ -174,28 +174,41 @@
             {
                 Debug.Log("Tile is clear");
 
-                GameObject unitObj = Instantiate(prefabOfUnitToSpawn, 
-                new Vector3(tile.transform.position.x, tile.
-                transform.position.y, 0), Quaternion.identity);
+                Unit unit = SpawnRedUnit(prefabOfUnitToSpawn, new Vector3(tile.
+                transform.position.x, tile.transform.position.y, 0), true);
 
                 Instantiate(ParticleManager.instance.
-                philosopherDeathSpawnParticle, unitObj.transform.position
+                philosopherDeathSpawnParticle, unit.transform.position
                 , Quaternion.identity);
-
-                Unit unit = unitObj.GetComponent<Unit>();
-
-                // With hasMoved set, the walkable-tile helpers return early for this unit.
-                unit.hasMoved = true;
-                unit.hasAttacked = true;
-                UnitsPanel.UpdateThisUnitsPanel(unit);
-
-                GameManager.instance.redUnitsList.Add(unit);
-
-                // GameObject.Find needs an active object named RedPlayer, or this line throws.
-                unitObj.transform.parent = GameObject.Find("RedPlayer").
-                transform;
             }
         }
+    }
+
+    /// <summary>
+    /// Instantiates a red unit at the position, marks it as having moved and attacked when
+    /// spentThisTurn is true, refreshes its labels, adds it to redUnitsList and parents it under
+    /// RedPlayer.
+    /// </summary>
+    Unit SpawnRedUnit(GameObject prefabOfUnitToSpawn, Vector3 position, bool spentThisTurn)
+    {
+        GameObject unitObj = Instantiate(prefabOfUnitToSpawn, position, Quaternion.identity);
+        Unit unit = unitObj.GetComponent<Unit>();
+
+        if (spentThisTurn)
+        {
+            // With hasMoved set, the walkable-tile helpers return early for this unit.
+            unit.hasMoved = true;
+            unit.hasAttacked = true;
+        }
+
+        UnitsPanel.UpdateThisUnitsPanel(unit);
+
+        GameManager.instance.redUnitsList.Add(unit);
+
+        // GameObject.Find needs an active object named RedPlayer, or this line throws.
+        unitObj.transform.parent = GameObject.Find("RedPlayer").transform;
+
+        return unit;
     }
 
     /// <summary>
@@ -230,47 +243,25 @@
     /// </summary>
     public void SpartanClassEffect(Unit unit, GameObject prefabOfAUnitToSpawn)
     {
-        if (GameManager.instance.availableToSpawnThisTurn)
-        {
-            bool spawnedDamageDealingUnit = false;
-
-            if (unit.turnToSpawnUnit == GameManager.instance.currentTurn)
+        if (GameManager.instance.availableToSpawnThisTurn &&
+            unit.turnToSpawnUnit == GameManager.instance.currentTurn)
+        {
+            Vector2 tilePos = new Vector2(unit.transform.position.x,
+            unit.transform.position.y + 1);
+            Collider2D checkForTheTile = Physics2D.OverlapPoint(tilePos, 
+            LayerMask.GetMask("Tiles"));
+
+            if (checkForTheTile != null)
             {
-                spawnedDamageDealingUnit = false;
-            }
-
-            if (!spawnedDamageDealingUnit)
-            {
-                if (unit.turnToSpawnUnit == GameManager.instance.currentTurn)
+                Tile tile = checkForTheTile.GetComponent<Tile>();
+
+                if (tile.IsClear() && tile.transform.position.y != GameManager.
+                instance.mapMaxY)
                 {
-                    Vector2 tilePos = new Vector2(unit.transform.position.x,
-                    unit.transform.position.y + 1);
-                    Collider2D checkForTheTile = Physics2D.OverlapPoint(tilePos, 
-                    LayerMask.GetMask("Tiles"));
-
-                    if (checkForTheTile != null)
-                    {
-                        Tile tile = checkForTheTile.GetComponent<Tile>();
-
-                        if (tile.IsClear() && tile.transform.position.y != GameManager.
-                        instance.mapMaxY)
-                        {
-                            GameObject unitObj = Instantiate(prefabOfAUnitToSpawn, 
-                            tilePos, Quaternion.identity);
-                            Unit unitSpawned = unitObj.GetComponent<Unit>();
-                            UnitsPanel.UpdateThisUnitsPanel(unitSpawned);
-
-                            GameManager.instance.redUnitsList.Add(unitSpawned);
-
-                            unitObj.transform.parent = GameObject.Find("RedPlayer").
-                            transform;
-
-                            spawnedDamageDealingUnit = true;
-
-                            unit.turnToSpawnUnit = GameManager.instance.currentTurn + 2;
-                            GameManager.instance.availableToSpawnThisTurn = false;
-                        }
-                    }
+                    SpawnRedUnit(prefabOfAUnitToSpawn, tilePos, false);
+
+                    unit.turnToSpawnUnit = GameManager.instance.currentTurn + 2;
+                    GameManager.instance.availableToSpawnThisTurn = false;
                 }
             }
         }
